When a page change in the VIP royalty report does not succeed, because the query fails or the permission check refuses it, the current page number still moves while the rows stay those of the old page. The next click then skips a page. The page number should always match the rows on screen. A query that reports success but returns data of an unexpected type should show an error and keep the loaded rows, not silently empty the list. A failure that carries no message should still tell the user what went wrong. Messages that do arrive, and successful queries, should behave as they do now.

Both paging handlers change QueryOrderParameter.currentpage first and then call OrderQueryChanged. That method returns void, so a handler cannot learn whether the query produced anything. The permission check can return early, and the failure branch only shows and logs result.Message, leaving the earlier list on screen. In both cases currentpage keeps its new value although the rows belong to the page before. The root cause is that the outcome of the query never reaches the code that moved the page.

Take a user on page 1 of a report with five pages. They page forward and the query fails. Under the present lines currentpage is now 2, the rows are still those of page 1, and the next click asks for page 3, so page 2 is never seen. Under the new lines currentpage goes to 2 for the request and returns to 1 when the request fails, so the next click asks for page 2 again. Paging back has the mirrored fault: a failed step from 3 leaves 2 in the parameter today, and will leave 3 afterwards.

The second gap is in the success branch. It assigns result.Data as ObservableCollection<VipRoyaltyReportDto> straight to VipRoyaltyList. If Data holds some other type, the cast gives null, the list empties, and nobody is told. To the user that looks exactly like a period without royalties, which is a misleading answer from a report. I want this case handled as a failure: an error is shown and logged, and the loaded rows stay where they are.

A null Data needs more care, because the cast gives null there as well. The business layer may use null with Success set to mean that there are no rows, and that still has to be checked. Turning it into an error could put a message box in front of users who merely chose a quiet filter. I therefore raise the error only when Data is not null and the cast fails, and a null Data goes on emptying the list as it does now. For example, if Data were a string, the list would silently become null today. With the new lines the message names System.String as the type received, and VipRoyaltyList is not touched.

To pass the outcome on, I move the body of OrderQueryChanged into a private method, LoadReport, that returns bool. It returns true once the list has been assigned, and false for a refused permission, a failed result or an unexpected data type. OrderQueryChanged remains as a void method that calls it and ignores the answer. Changing its own return type would be shorter, but the query command probably passes it to RelayCommand as a parameterless void action, and a method returning bool does not convert to that delegate.

I also considered running the query first and moving the page only on success. That does not work here, because GetVipRoyaltyReportList receives QueryOrderParameter itself and presumably reads currentpage from it, so the new number has to be in place before the call. Remembering the old value and putting it back is the smallest step that fits the shared parameter object. Restoring the saved value is also safer than applying the opposite increment, since it stays right even if something else changes the number during the call.

The third gap is the message itself. The failure branch passes result.Message to CMessageBox.Show without looking at it, so an empty or blank message produces an error box that explains nothing and a log entry of no use. Two branches now need to show and log, so I put both calls in one small method, ShowQueryError, which substitutes a general sentence saying that the royalty report query failed when the message is null or blank. Any message with real text is shown and logged unchanged.

One detail of timing is worth knowing. The message box appears inside LoadReport, before the handler restores currentpage, so a page indicator bound to that property may show the requested number until the box is closed. That lasts only as long as the box, and avoiding it would mean splitting error display from loading for little gain. An exception thrown by the query call also still propagates as it does today, without restoring the page. Failures probably arrive as a BusinessResult, so I leave that path alone.

Two views construct the view model with a GoBack action and call Init with the grid height. Neither signature changes, so they need no adjustment. I also leave row selection as it is: the first row is selected when the list has rows, and an empty result does not touch SelectOrder.

Tests should pin down both directions of paging with a failed result, and check that currentpage equals its earlier value and that VipRoyaltyList is the same instance. The same check belongs to a refused permission. Further cases are a wrong data type, which must keep the list, a null Data with Success set, which must clear it without an error, and a blank message, which must give the general text. The business object and the message box are created or called directly, so such tests probably need a seam first; until then these are manual checks.

@@ -237,34 +237,66 @@
         /// </summary>
         private void OrderQueryChanged()
         {
+            LoadReport();
+        }
+
+        /// <summary>
+        /// 按当前参数查询报表
+        /// </summary>
+        /// <returns>查询成功返回true，无权限或查询失败返回false</returns>
+        private bool LoadReport()
+        {
             // Permission is checked against a fixed menu id; when it fails, the method returns and
             // the current list stays unchanged.
             if (!UserAuthManageHelper.CheckMenuAuth("C8DC18CA-3E27-4F3C-81C0-78DBA5F9B2AD", OwnerWindow))
             {
-                return;
+                return false;
             }
 
             BusinessResult result = m_ApiReportBiz.GetVipRoyaltyReportList(QueryOrderParameter);
             if (result.Success)
             {
-                // If Data is not an ObservableCollection of VipRoyaltyReportDto, the as cast
-                // yields null and the list goes empty without any message.
-                VipRoyaltyList = result.Data as ObservableCollection<VipRoyaltyReportDto>;
+                var rows = result.Data as ObservableCollection<VipRoyaltyReportDto>;
+                // A null Data is accepted as a report without rows. Data of any other type is an
+                // error, and the previously loaded list stays on screen.
+                if (rows == null && result.Data != null)
+                {
+                    ShowQueryError("会员提成报表返回的数据类型不正确：" + result.Data.GetType());
+                    return false;
+                }
+                VipRoyaltyList = rows;
                 // On an empty result SelectOrder keeps its previous value, which may be a row no
                 // longer in the list.
                 if (VipRoyaltyList != null && VipRoyaltyList.Count > 0)
                 {
                     SelectOrder = VipRoyaltyList.FirstOrDefault();
                 }
+                return true;
             }
             else
             {
                 // On failure the message is shown and logged, and the previously loaded list stays
                 // on screen.
-                CMessageBox.Show(result.Message, CMessageBoxIcon.Error);
-                Log4NetService.NotesToFile(result.Message);
-            }
-        }
+                ShowQueryError(result.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示并记录查询错误
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void ShowQueryError(string message)
+        {
+            // A failed result may carry no message; the user must not get a blank error box.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "会员提成报表查询失败，请稍后重试。";
+            }
+            CMessageBox.Show(message, CMessageBoxIcon.Error);
+            Log4NetService.NotesToFile(message);
+        }
+
         private void DownPageChanged()
         {
             // Paging forward stops at pages; with currentpage 3 and pages 3 nothing happens, and
@@ -273,9 +305,14 @@
             {
                 return;
             }
-            else
-                QueryOrderParameter.currentpage++;
-            this.OrderQueryChanged();
+
+            var previousPage = QueryOrderParameter.currentpage;
+            QueryOrderParameter.currentpage++;
+            if (!LoadReport())
+            {
+                // The rows on screen are still those of the page before the change.
+                QueryOrderParameter.currentpage = previousPage;
+            }
         }
 
         private void UpPageChanged()
@@ -286,9 +323,14 @@
             {
                 return;
             }
-            else
-                QueryOrderParameter.currentpage -= 1;
-            this.OrderQueryChanged();
+
+            var previousPage = QueryOrderParameter.currentpage;
+            QueryOrderParameter.currentpage -= 1;
+            if (!LoadReport())
+            {
+                // The rows on screen are still those of the page before the change.
+                QueryOrderParameter.currentpage = previousPage;
+            }
         }
         #endregion
     }
